Several special-air collision reactions cannot be told apart by what they do. A respawning speed block classifies exactly like a permanent one, fast sandfall like slow sandfall, and a Chozo hand like a reaction with no effect at all. Code handling a collision must compare against individual singletons or their display names to find out. Let the classification itself distinguish respawning from permanent speed blocks, fast from slow sandfall, and Chozo hands from effectless reactions. The existing reactions, their names and every answer the current predicates give must stay as they are.

Each reaction here is a singleton made of a display name and an effect kind, and the predicates look only at the kind. That is a sound arrangement, but the kinds are coarser than the reactions they describe. The header comment admits as much: reactions that share an effect differ only by identity and name. For some of the sharing that costs nothing, but in three places it hides a difference that the names themselves announce.

The first is the speed blocks. BrinstarSlowRespawningSpeedBlock and DachoraRespawningSpeedBlock carry SpeedBlock, and so do BrinstarSlowPermanentSpeedBlock and PermanentSpeedBlock. IsSpeedBlock is true for all four and nothing says which of them respawn. The second is sandfall, where SlowSandfall and FastSandfall both carry Sandfall. The third is the two Chozo hands, which pass no effect and so fall back to None, the same kind PassesThrough has.

A caller that needs one of these distinctions has to compare against particular singletons. That works, but it spreads the knowledge of which reactions respawn over the callers, and a further respawning block would be missed by each of them without any complaint from the compiler. Reading the display name through ToString would be worse, since that makes a label carry behaviour. The class already owns this knowledge, so it should be the one to answer.

I considered a second piece of state beside the effect, such as a respawn flag and a speed. It would be meaningless for most reactions: a quicksand surface has no respawn setting, and a Chozo hand has no speed. It would also add an instance field to a type that the generated state graph registers, and I would have to check how that graph treats fields. A finer effect kind avoids both problems, because the constructor, the fields and the way predicates are written all stay in their present shape.

So I extend the enum with RespawningSpeedBlock, FastSandfall and ChozoHand. I append them after Sandfall instead of placing each beside its relative. Inserting RespawningSpeedBlock next to SpeedBlock would shift QuicksandSurface from 2 to 3 and everything behind it too. I do not know of anything that stores these numbers, but keeping them costs nothing, and the enum comment should state the rule so that the odd order does not get tidied away.

That leaves SpeedBlock meaning the permanent kind and Sandfall meaning the slow one. Renaming them would read a little better, but the enum is internal and other files in the assembly may mention its members, so I keep the names and explain them in the comment. The narrower meaning matters only to code that inspects the effect directly, and the predicates are there so that nobody has to.

The danger in splitting a kind is a predicate that still tests only the old half. IsSpeedBlock must accept both speed-block kinds, or the two respawning blocks would stop counting as speed blocks. PlacesSandReaction must accept FastSandfall as well. QuicksandReactions.PlacesObject returns that property directly, so forgetting it would quietly change the answer for fast sandfall. IsQuicksandSurface and StopsFall each compare against a kind that is not being split, so they need no change.

On top of the finer kinds I add the questions callers would want to ask: IsRespawningSpeedBlock, IsPermanentSpeedBlock, IsChozoHand, IsSandfall and IsFastSandfall. A separate predicate for the permanent blocks is worthwhile because negating the respawning one is also true of sand, Chozo hands and PassesThrough. For sandfall, the general question plus the fast one is enough, since slow follows from the two together. All of them are internal, like the predicates already there, so the public surface does not grow.

Take DachoraRespawningSpeedBlock. Today its effect is SpeedBlock and IsSpeedBlock is true, which is precisely what PermanentSpeedBlock gives. Afterwards its effect is RespawningSpeedBlock: IsSpeedBlock is still true, IsRespawningSpeedBlock is true and IsPermanentSpeedBlock is false. PermanentSpeedBlock keeps SpeedBlock and gives true, false and true for the same three questions.

Take FastSandfall next. Today it holds Sandfall and PlacesSandReaction is true, just as for SlowSandfall. Afterwards it holds the new kind, PlacesSandReaction remains true, and IsSandfall and IsFastSandfall are both true, while SlowSandfall answers true and then false. WreckedShipChozoHand moves from None to ChozoHand; the four existing predicates were false for it and remain false, and only IsChozoHand tells it from PassesThrough.

Some sharing remains on purpose. The two respawning blocks still have one kind, as do the two permanent blocks and the two Chozo hands. What separates those pairs is more than a yes-or-no trait I can read from this code, so identity stays the right way to tell them apart, and the header should say so. The comments on the speed blocks, the Chozo hands and the sandfalls all describe the old sharing, and the enum comment speaks of the last three values. Each becomes false and has to be rewritten along with the behaviour.

A test should walk the singletons and pin the full set of predicate answers for each, old and new. The cases most worth having are IsSpeedBlock for all four speed blocks and PlacesSandReaction for both sandfalls, because those are the ones a careless split would break. It should also check that PassesThrough answers false everywhere, that no reaction is both respawning and permanent, and that ToString still gives the same names. As the class is partial, I should also confirm that its generated half, probably just registration code, declares no member under any of the new names.

@@ -2,7 +2,9 @@
  * Defines a closed set of special-air collision reactions as static singletons, since the
  * constructor is private. Each instance pairs a display name, which ToString returns, with an
  * internal effect kind that defaults to None. The internal predicates classify a reaction only by
- * that effect. Reactions that share an effect therefore differ only by identity and name.
+ * that effect. The effect tells respawning speed blocks from permanent ones, fast sandfall from
+ * slow sandfall, and Chozo hands from reactions without an effect. Reactions that still share an
+ * effect, such as the two Chozo hands, differ only by identity and name.
  */
 namespace SuperMetroid.Core.Fx;
 
@@ -19,29 +21,31 @@
     public static SpecialAirCollisionReaction PassesThrough { get; } = new(nameof(PassesThrough));
 
     /// <summary>
-    /// All four speed-block reactions share the SpeedBlock effect, so IsSpeedBlock is true for each
-    /// of them.
+    /// IsSpeedBlock is true for all four speed-block reactions. The respawning ones carry the
+    /// RespawningSpeedBlock effect and the permanent ones the SpeedBlock effect, so
+    /// IsRespawningSpeedBlock and IsPermanentSpeedBlock tell them apart.
     /// </summary>
     public static SpecialAirCollisionReaction BrinstarSlowRespawningSpeedBlock { get; } =
-        new(nameof(BrinstarSlowRespawningSpeedBlock), SpecialAirCollisionEffect.SpeedBlock);
+        new(nameof(BrinstarSlowRespawningSpeedBlock), SpecialAirCollisionEffect.RespawningSpeedBlock);
 
     public static SpecialAirCollisionReaction BrinstarSlowPermanentSpeedBlock { get; } =
         new(nameof(BrinstarSlowPermanentSpeedBlock), SpecialAirCollisionEffect.SpeedBlock);
 
     public static SpecialAirCollisionReaction DachoraRespawningSpeedBlock { get; } =
-        new(nameof(DachoraRespawningSpeedBlock), SpecialAirCollisionEffect.SpeedBlock);
+        new(nameof(DachoraRespawningSpeedBlock), SpecialAirCollisionEffect.RespawningSpeedBlock);
 
     public static SpecialAirCollisionReaction PermanentSpeedBlock { get; } =
         new(nameof(PermanentSpeedBlock), SpecialAirCollisionEffect.SpeedBlock);
 
     /// <summary>
-    /// The Chozo hand reactions also take the default None effect.
+    /// Both Chozo hand reactions share the ChozoHand effect, so of the predicates only IsChozoHand
+    /// is true for them.
     /// </summary>
     public static SpecialAirCollisionReaction LowerNorfairChozoHand { get; } =
-        new(nameof(LowerNorfairChozoHand));
+        new(nameof(LowerNorfairChozoHand), SpecialAirCollisionEffect.ChozoHand);
 
     public static SpecialAirCollisionReaction WreckedShipChozoHand { get; } =
-        new(nameof(WreckedShipChozoHand));
+        new(nameof(WreckedShipChozoHand), SpecialAirCollisionEffect.ChozoHand);
 
     public static SpecialAirCollisionReaction QuicksandSurface { get; } =
         new(nameof(QuicksandSurface), SpecialAirCollisionEffect.QuicksandSurface);
@@ -53,14 +57,14 @@
         new(nameof(SubmergingQuicksand), SpecialAirCollisionEffect.SubmergingQuicksand);
 
     /// <summary>
-    /// Slow and fast sandfall share one effect, so of the predicates only PlacesSandReaction is
-    /// true for them.
+    /// PlacesSandReaction and IsSandfall are true for both slow and fast sandfall. Only the fast one
+    /// also makes IsFastSandfall true.
     /// </summary>
     public static SpecialAirCollisionReaction SlowSandfall { get; } =
         new(nameof(SlowSandfall), SpecialAirCollisionEffect.Sandfall);
 
     public static SpecialAirCollisionReaction FastSandfall { get; } =
-        new(nameof(FastSandfall), SpecialAirCollisionEffect.Sandfall);
+        new(nameof(FastSandfall), SpecialAirCollisionEffect.FastSandfall);
 
     private readonly string _name;
     private readonly SpecialAirCollisionEffect _effect;
@@ -74,14 +78,27 @@
         _effect = effect;
     }
 
-    // Whether this reaction is a speed block.
-    internal bool IsSpeedBlock => _effect == SpecialAirCollisionEffect.SpeedBlock;
+    // Whether this reaction is a speed block, respawning or permanent.
+    internal bool IsSpeedBlock => _effect is SpecialAirCollisionEffect.SpeedBlock
+        or SpecialAirCollisionEffect.RespawningSpeedBlock;
+
+    // Whether this reaction is a speed block of the respawning kind.
+    internal bool IsRespawningSpeedBlock => _effect == SpecialAirCollisionEffect.RespawningSpeedBlock;
+
+    // Whether this reaction is a speed block of the permanent kind. This is
+    // not the negation of IsRespawningSpeedBlock: both are false for
+    // reactions that are no speed block.
+    internal bool IsPermanentSpeedBlock => _effect == SpecialAirCollisionEffect.SpeedBlock;
+
+    // Whether this reaction is one of the Chozo hands.
+    internal bool IsChozoHand => _effect == SpecialAirCollisionEffect.ChozoHand;
 
     // Whether this reaction belongs to the sand system rather than to the
     // special-air collision factory.
     internal bool PlacesSandReaction => _effect is SpecialAirCollisionEffect.QuicksandSurface
         or SpecialAirCollisionEffect.SubmergingQuicksand
-        or SpecialAirCollisionEffect.Sandfall;
+        or SpecialAirCollisionEffect.Sandfall
+        or SpecialAirCollisionEffect.FastSandfall;
 
     // Whether this reaction is a quicksand surface.
     internal bool IsQuicksandSurface => _effect == SpecialAirCollisionEffect.QuicksandSurface;
@@ -89,11 +106,20 @@
     // Whether this reaction is submerging quicksand, which stops the fall.
     internal bool StopsFall => _effect == SpecialAirCollisionEffect.SubmergingQuicksand;
 
+    // Whether this reaction is a sandfall, slow or fast.
+    internal bool IsSandfall => _effect is SpecialAirCollisionEffect.Sandfall
+        or SpecialAirCollisionEffect.FastSandfall;
+
+    // Whether this reaction is the fast sandfall.
+    internal bool IsFastSandfall => _effect == SpecialAirCollisionEffect.FastSandfall;
+
     public override string ToString() => _name;
 }
 
 /// <summary>
-/// PlacesSandReaction groups the last three values.
+/// SpeedBlock is the permanent speed block and Sandfall the slow sandfall; their respawning and fast
+/// counterparts are kinds of their own. PlacesSandReaction groups the two quicksand and the two
+/// sandfall values. New kinds go at the end, so that the existing ones keep their numbers.
 /// </summary>
 internal enum SpecialAirCollisionEffect
 {
@@ -101,5 +127,8 @@
     SpeedBlock,
     QuicksandSurface,
     SubmergingQuicksand,
-    Sandfall
+    Sandfall,
+    RespawningSpeedBlock,
+    FastSandfall,
+    ChozoHand
 }
